A cube update can be filled step by step, but work cannot be taken back out of it cleanly. Once the last change of a member is removed, the member still counts as changed, still holds a position, and still appears in the created context with no values. It should disappear from all three.

It should also be possible to withdraw a single context value, all changes of one member, or exactly those changes that another update also holds. A created context must be independent of the update, so that later withdrawals or additions on either side do not leak across.

The update is a batch that callers build member by member, and the removal side is thin. RemoveChange deletes one value key from the inner dictionary of a member and stops there. RemoveContext deletes a whole context member. Nothing sits between those two grains, and the first of them leaves a trace behind that the rest of the class then reports as if it were a change.

The trace is the empty inner dictionary. CountChanges returns the number of entries in Changes without asking whether an entry holds anything, GetChangeKey gives every entry a position, and CreateContext builds a valuesKey list for every entry even when there is nothing to put in it. So a member that has been fully undone looks the same as a changed one until somebody asks for its values.

A concrete case: an update holds member acc with value keys 1001 at Plus 10 and 1002 at Plus 5, and context member sce with Budget. Both changes on acc are removed. Today CountChanges is still 1, GetChangeKey(0) is still acc, GetCountChangeValues for acc is 0, and the created context has acc with an empty list next to sce. With the new lines CountChanges is 0, no position yields acc, and the created context has only sce. GetCountChangeValues for acc remains 0.

That last point drives the main design choice. The obvious fix is to drop the member from Changes as soon as its inner dictionary runs empty. But GetCountChangeValues indexes the dictionary, and its comment says a missing key throws KeyNotFoundException. A caller that removes values until the count reaches 0 would then get an exception where it gets 0 now, and a repeated RemoveChange on that member would throw as well.

So the empty entry stays in storage and the readers learn to ignore it. This has a second advantage: the inner dictionary is probably handed out to callers elsewhere in the class, so it can be emptied without RemoveChange ever running. A rule applied when reading covers that route too, while a clean-up inside RemoveChange does not. It also needs no new field, which matters because the class is probably serialized somewhere and its stored shape should not move.

CountChanges and GetChangeKey have to follow the same rule together. The collection that merges updates walks positions from 0 up to CountChanges and asks for the key at each one, then for that key's values. If only the count skipped empty entries, an empty member in front would push a real one past the end of that loop and its changes would be lost without any sign. With the same test in both, every position below the count belongs to a member that has changes.

There is one consequence to accept. Code that walks positions upwards and empties members as it goes now sees the following members move down by one, where today the positions hold still. That is how removal by index normally behaves, and walking from the end avoids it. I still want to check whether any caller does this.

CreateContext has a separate flaw that the new removals would make worse. For a context member without changes it puts contextInner.Value itself into the result, so the created context and the update share one list. With tim holding 2026, a caller that adds 2027 to the created list today silently widens the update. In the other direction, withdrawing 2026 from the update would blank a context that was created earlier. Copying the list at that point ends both, and the result has the same contents at the moment it is created.

For context, RemoveContextValue takes out one value and reports whether it was there. An unknown member or value gives false and changes nothing, in line with RemoveContext, which quietly ignores an unknown key. When the last value goes, the key goes too. This differs from the changes side on purpose: reading the values of an absent context member probably gives an empty list already, so nobody is surprised by an exception, and the comparison of two updates starts from CountContext, where a hollow member would make equal contexts look different.

For changes, RemoveChanges withdraws everything of one member. It clears the inner dictionary, so it leaves exactly the state that removing the values one by one leaves, and an unknown member throws just as RemoveChange does. I prefer that to a silent return here, because the two methods sit side by side and should agree on what an unknown member means.

RemoveChangesIn serves the case where part of a batch has been dealt with and only the rest should remain. It compares operator and value as well as the keys. Matching on keys alone would be shorter, but it would discard a newer figure entered for the same cell. With 1001 at Plus 10 and 1002 at Plus 5 here, and 1001 at Plus 10 and 1002 at Plus 7 in the other update, only 1001 leaves, the method returns 1, and 1002 stays at Plus 5. Members or value keys that this update lacks are skipped.

Two details in that method need care. Passing an update to itself would modify the inner dictionary while it is being enumerated, so the value keys are copied first. The outer dictionary is never modified, because emptied members keep their entry, and so the outer loop is safe. The method also looks only at changes and ignores context. The same change under another scenario is a different change, but the collection already offers a context comparison, and repeating it here would create a second definition of sameness, so the documentation leaves that check to the caller.

Tests should pin the acc case above, including the 0 from GetCountChangeValues, and a case where the emptied member comes first and another member follows, so that position 0 gives the second one. Adding a change to an emptied member must bring it back into the count. For the created context, one test should mutate the result and one should mutate the update, each checking the other side. RemoveContextValue needs a middle value, a last value and an unknown value. RemoveChangesIn needs the 5 against 7 case and an update passed to itself, which must leave a count of 0.

@@ -45,7 +45,18 @@
 		/// </summary>
 		public int CountChanges
 		{
-			get { return this.Changes.Count; }
+			get
+			{
+				// A member whose changes were all taken back keeps an empty entry, which is not counted.
+				int count = 0;
+				foreach (KeyValuePair<string, Dictionary<string, CubeUpdateValueVO>> change in this.Changes)
+				{
+					if (change.Value.Count > 0)
+						count++;
+				}
+
+				return count;
+			}
 		}
 		#endregion
 
@@ -85,6 +96,30 @@
 		}
 
 		/// <summary>
+		/// Removes one value of a context member, and the member itself once it has no value left.
+		/// An unknown member or value changes nothing.
+		/// </summary>
+		/// <param name="key">Chave do membro</param>
+		/// <param name="value">Valor do membro</param>
+		/// <returns>True if the value was in the context</returns>
+		public bool RemoveContextValue(string key, string value)
+		{
+			List<string> values;
+
+			if (!this.Context.TryGetValue(key, out values))
+				return false;
+
+			if (!values.Remove(value))
+				return false;
+
+			// A member without values would still count in CountContext.
+			if (values.Count == 0)
+				this.Context.Remove(key);
+
+			return true;
+		}
+
+		/// <summary>
 		/// Obtm a chave do contexto na posio informada
 		/// </summary>
 		/// <param name="index">Posio</param>
@@ -144,6 +179,10 @@
 
 			foreach (KeyValuePair<string, Dictionary<string, CubeUpdateValueVO>> change in this._changes)
 			{
+				// An emptied entry is not a change, so it puts no member in the context.
+				if (change.Value.Count == 0)
+					continue;
+
 				List<string> valuesKey = new List<string>();
 				foreach (KeyValuePair<string, CubeUpdateValueVO> value in change.Value)
 					valuesKey.Add(value.Key);
@@ -154,7 +193,8 @@
 			foreach (KeyValuePair<string, List<string>> contextInner in this._context)
 			{
 				if (!context.ContainsKey(contextInner.Key))
-					context.Add(contextInner.Key, contextInner.Value);
+					// A copy, so that the created context and this update do not share the list.
+					context.Add(contextInner.Key, new List<string>(contextInner.Value));
 				else
 					foreach (string item in contextInner.Value)
 						if (!context[contextInner.Key].Contains(item))
@@ -199,6 +239,10 @@
 			int count = 0;
 			foreach (KeyValuePair<string, Dictionary<string, CubeUpdateValueVO>> keyValue in this.Changes)
 			{
+				// Same rule as CountChanges, so every position below that count gives a member.
+				if (keyValue.Value.Count == 0)
+					continue;
+
 				if (count == index)
 					return keyValue.Key;
 				count++;
@@ -215,6 +259,7 @@
 		public int GetCountChangeValues(string key)
 		{
 			// These accessors index the dictionary, so a missing key throws KeyNotFoundException.
+			// A member whose changes were all taken back is still in it, and gives 0 here.
 			return this.Changes[key].Count;
 		}
 
@@ -268,6 +313,55 @@
 			this.Changes[key].Remove(keyChange);
 		}
 
+		/// <summary>
+		/// Removes all changes of a member, with the same result as removing them one by one
+		/// </summary>
+		/// <param name="key">Chave do membro</param>
+		public void RemoveChanges(string key)
+		{
+			// The entry is emptied and not dropped, so that GetCountChangeValues still gives 0.
+			this.Changes[key].Clear();
+		}
+
+		/// <summary>
+		/// Removes the changes that the given update holds too, with the same operator and value.
+		/// A change to the same value key with another operator or value stays.
+		/// Only changes are compared: the caller makes sure that both updates have the same context.
+		/// </summary>
+		/// <param name="update">Update whose changes are taken out of this one</param>
+		/// <returns>Number of changes removed</returns>
+		public int RemoveChangesIn(CubeUpdateVO update)
+		{
+			int removed = 0;
+
+			foreach (KeyValuePair<string, Dictionary<string, CubeUpdateValueVO>> change in update.Changes)
+			{
+				Dictionary<string, CubeUpdateValueVO> values;
+
+				if (!this.Changes.TryGetValue(change.Key, out values))
+					continue;
+
+				// The keys are copied first, because the given update can be this same object.
+				foreach (string valueKey in new List<string>(change.Value.Keys))
+				{
+					CubeUpdateValueVO value;
+
+					if (!values.TryGetValue(valueKey, out value))
+						continue;
+
+					CubeUpdateValueVO other = change.Value[valueKey];
+
+					if (value.Operator == other.Operator && value.Value == other.Value)
+					{
+						values.Remove(valueKey);
+						removed++;
+					}
+				}
+			}
+
+			return removed;
+		}
+
 		#endregion
 
 
